The text area of the bag item panel is laid out as if every item had a full set of attribute lines. An attribute with no effect leaves a blank row between the others. The scroll decision also counts the whole attribute block when only one line, or no block at all, is on screen, so short descriptions can scroll over nothing. Attribute lines should sit together from the top in their current order, and the block should be only as tall as the lines it shows. Scrolling should depend on what is displayed. Items that fill every row must look and scroll as they do today.

The text area holds two things, the description label and the attribute block beneath it. The panel treats the block as having one fixed size, but its content varies a lot: a weapon may fill every row, a plain ring may fill one, and a potion has no block at all. Two visible faults follow from that, and they share a cause.

The first fault is in how rows are filled. The loop in SetItemInfo uses the effect index as the slot index as well, so effect 2 always lands in slot 2. When an effect has kind 0, its slot object is switched off and nothing takes its place. If effects 0 and 2 are set and effect 1 is not, the player sees a line, an empty row, then another line.

The second fault is in SetDragBeginning. It adds m_ItemInfoLabel.height to m_RefineObjWidget.height and compares the sum with SCROLL_ENABLE_HEIGHT, which is 200. The widget's height is a number it holds whether its object is active or not, and nothing in the filling code changes it. A non-equipment item hides the block and still pays for it in the sum.

Take the figures that the constant's own comment uses, a description of 150 and a block of 80. For a potion the present test computes 230, which is over 200, so scrolling is switched on although only 150 units of text are on screen. Once the hidden block counts as 0, the sum is 150 and scrolling stays off.

Now take equipment with the same description and a single attribute, and suppose four slots at local y -10, -30, -50 and -70 inside that block of 80. Today the sum is again 230. With one line shown, the lowest used slot is at -10 and the lowest slot overall is at -70, so 60 of the 80 units are unused. The block becomes 20 tall, the sum is 170, and scrolling is off. With all four lines the unused part is 0, the block stays at 80, and 230 still turns scrolling on.

For the blank rows I considered moving the slot objects up. That means remembering each slot's designed position and restoring it for the next item. It is simpler to leave the slots where they are and give the text a separate counter: each effect with a nonzero kind goes into the next free slot, and the slots after the last one used are hidden. The effects keep their relative order, and the arguments to Function.GetAttributeText stay as they are, colours included.

For the height I could add up the label heights of the shown lines, but that ignores whatever spacing and margins the block was designed with. Subtracting the unused distance between slots from the designed height keeps those margins. It also means a full block comes out at exactly its designed size, which is the case I least want to disturb. I take the lowest y among the used slots instead of trusting the last index, so a layout with two slots side by side is measured correctly too.

The measured height has to reach the widget as well as the comparison. The scroll view probably derives its range from the widgets it contains, so a block left at 80 would still let a long description scroll past its last line into empty space. Setting m_RefineObjWidget.height to the measured value covers both. Because the block is positioned by subtracting the description's height from the label's y, its pivot is most likely at the top, and shrinking it then pulls the bottom edge up.

Once the widget's height is written, it can no longer serve as the designed height. If the calculation read it back, an item with one line would leave 20 behind, and the next item would start from 20 instead of 80. So Init records the designed height before any item is shown, and every calculation starts from that record. I keep the first recorded value if Init ever runs again, since by then the widget may already be shrunk. UIBag calls Init and SetItemInfo on the panel, and neither signature changes.

The height on show lives in its own field, which SetItemInfo clears at the same point where it hides the block. That is what makes non-equipment items, and equipment whose effects are all zero, contribute nothing. Asking the widget whether it is active would be an alternative, but that answer can depend on whether a parent is open, and a panel filled while closed would then be judged wrongly.

There are a few edges to mind. Equipment with no effects hides all slots, returns before measuring, and leaves the block hidden, so the measuring code always has at least one shown line. The slot arrays now need room only for the nonzero effects instead of for the whole effects array. If a slot array is longer than the effects array, the surplus slots are now switched off; the present loop never reaches them, so they keep whatever state they have in the scene.

One thing still has to be checked in the scene: the slot objects should be direct children of the block and not anchored to its lower edge. If they were anchored there, changing the height would move them, and the distances I measure would drift. The present code gives no hint of such anchoring, but it is worth a look in the editor before this is relied on.

The filling code is now long enough to deserve its own method, so SetItemInfo hands the item to it inside the equipment branch and no longer needs NeedDrag, which only said whether any line was shown. The comments on the scroll threshold and on the slot arrays describe the old counting and the shared index, so they have to be reworded too.

A test should pin down several cases: effects set, zero, set, giving two lines in the first two slots with the rest hidden; a full item keeping the designed block height; a one-line item followed by a full one, to prove the height recovers; and a non-equipment item selected after equipment, with a 150 description, leaving scrolling off. The boundary matters too: the comparison is strictly greater than 200, so a total of exactly 200 leaves the scroll view disabled, as it does now.

@@ -4,8 +4,9 @@
  * run first, because it takes an item frame from UIFrame, parents it under m_InfoFrameObj and
  * keeps its UIItemFrame for SetItemInfo to fill. SetItemInfo reads static item data from
  * Singleton<Data> and the owned total from Singleton<Bag>. It then places widgets using the
- * current widths and heights of their labels. Last, SetDragBeginning decides whether the text area
- * scrolls and springs it back to its start.
+ * current widths and heights of their labels. Attribute lines are packed from the top slot down and
+ * their block is resized to the lines on show. Last, SetDragBeginning decides from the description
+ * and those lines whether the text area scrolls, and springs it back to its start.
  */
 using UnityEngine;
 
@@ -13,8 +14,9 @@
 {
     private const int SCROLL_BEGIN_HEIGHT = 4;
     /// <summary>
-    /// Combined height of the description label and the attribute widget above which scrolling is
-    /// enabled; for example 150 + 80 = 230 exceeds 200, so the scroll view is switched on.
+    /// Combined height of the description label and the attribute lines on show above which
+    /// scrolling is enabled; for example 150 + 80 = 230 exceeds 200, so the scroll view is switched
+    /// on, while 150 with no attribute lines leaves it off.
     /// </summary>
     private const int SCROLL_ENABLE_HEIGHT = 200;
     private const int ICON_X = -128;
@@ -44,18 +46,29 @@
     public UIScrollView m_ScrollScript = null;          //文字超過一定高度就能滾動
     public UIWidget m_RefineObjWidget = null;
     /// <summary>
-    /// Parallel arrays indexed by effect slot; SetItemInfo uses the effect loop index on both, so
-    /// each must hold at least as many entries as the item's effects array.
+    /// Parallel arrays indexed by display slot, top slot first; SetRefineInfo fills them in order
+    /// with the item's nonzero effects, so each must hold at least as many entries as an item has
+    /// nonzero effects.
     /// </summary>
     public GameObject[] m_RefineValueObjAy = null;
     public UILabel[] m_RefineValueLabelAy = null;
 
     private ushort m_ItemID = 0;
+    /// <summary>
+    /// Height of m_RefineObjWidget as designed, with every slot in use. Recorded by
+    /// InitRefineHeight, because SetRefineInfo overwrites the widget's own height.
+    /// </summary>
+    private int m_RefineFullHeight = 0;
+    /// <summary>
+    /// Height of the attribute lines on show for the current item; 0 while the block is hidden.
+    /// </summary>
+    private int m_RefineShowHeight = 0;
 
     //----------------------------------------------------------------------------------
     public void Init()
     {
         InitItemIconObj();
+        InitRefineHeight();
     }
 
     private void InitItemIconObj()
@@ -69,11 +82,19 @@
         m_ItemIconScript = ItemObj.GetComponent<UIItemFrame>();
     }
 
+    private void InitRefineHeight()
+    {
+        // Only the first value is the designed one; later the widget may already be shrunk to
+        // fit an item.
+        if (m_RefineFullHeight == 0)
+        {
+            m_RefineFullHeight = m_RefineObjWidget.height;
+        }
+    }
+
     //----------------------------------------------------------------------------------
     public void SetItemInfo(ushort iItemID)
     {
-        bool NeedDrag = false;
-
         // An ID missing from item data, or not held in the bag, returns at once; the panel keeps
         // showing the previous item and m_ItemID is not changed.
         if (!Singleton<Data>.Inst.itemData.ContainsKey(iItemID))
@@ -115,6 +136,7 @@
         // and no effects, shows nothing left over from the previous item.
         m_SellExtraObj.SetActive(false);
         m_RefineObjWidget.SetActive(false);
+        m_RefineShowHeight = 0;
         if (ItemUtil.IsEquip(CurItemData.kind))
         {
             if (ItemUtil.GetDecomposeStoneNum(CurItemData.color) != 0)
@@ -125,32 +147,7 @@
                 // label at x 50 with width 30 puts the sprite at x 20.
                 m_ExtraSprite.transform.localPosition = new Vector3(m_ExtraNumLabel.transform.localPosition.x - m_ExtraNumLabel.width, m_ExtraSprite.transform.localPosition.y, m_ExtraSprite.transform.localPosition.z);
             }
-            // A slot whose effect kind is nonzero shows a formatted attribute line; a zero kind
-            // hides it. NeedDrag turns true if at least one slot is shown.
-            for (int Loop = 0; Loop < CurItemData.effects.Length; Loop++)
-            {
-                if (CurItemData.effects[Loop].kind != 0)
-                {
-                    m_RefineValueObjAy[Loop].SetActive(true);
-                    m_RefineValueLabelAy[Loop].text = Function.GetAttributeText((EAttributeEffect)CurItemData.effects[Loop].kind,
-                                                                        "[422c1b]",
-                                                                        "[23582d]",
-                                                                        "[23582d]",
-                                                                        CurItemData.effects[Loop].value);
-                    NeedDrag = true;
-                }
-                else
-                {
-                    m_RefineValueObjAy[Loop].SetActive(false);
-                }
-            }
-            if (NeedDrag)
-            {
-                // Places the attribute block right under the description: a label at y 0 with
-                // height 120 moves the block to y -120.
-                m_RefineObjWidget.transform.localPosition = new Vector3(m_RefineObjWidget.transform.localPosition.x, m_ItemInfoLabel.transform.localPosition.y - m_ItemInfoLabel.height, m_RefineObjWidget.transform.localPosition.z);
-                m_RefineObjWidget.SetActive(true);
-            }
+            SetRefineInfo(CurItemData);
         }
 
         // The price area is reset, then one branch runs: sell-money items show silver from effect
@@ -186,15 +183,82 @@
         // the number.
         m_CoinSprite.transform.localPosition = new Vector3(m_CoinNumLabel.transform.localPosition.x - m_CoinNumLabel.width, m_CoinSprite.transform.localPosition.y, m_CoinSprite.transform.localPosition.z);
         m_ItemIconScript.SetCommonInfoItem(iItemID, false, 1);
-        // Called after all labels hold their new text, because SetDragBeginning reads their
-        // heights.
+        // Called after the description holds its new text and the attribute block is measured,
+        // because SetDragBeginning adds up both heights.
         SetDragBeginning();
     }
 
     //----------------------------------------------------------------------------------
+    /// <summary>
+    /// Writes one line per nonzero effect into the slots from the top down, hides the slots left
+    /// over, and fits the block under the description. With no line to show the block stays hidden.
+    /// </summary>
+    private void SetRefineInfo(ItemData CurItemData)
+    {
+        int ShowNum = 0;
+
+        // ShowNum is the next free slot; an effect of kind 0 takes none, so no row stays blank
+        // between two lines.
+        for (int Loop = 0; Loop < CurItemData.effects.Length; Loop++)
+        {
+            if (CurItemData.effects[Loop].kind == 0)
+            {
+                continue;
+            }
+
+            m_RefineValueObjAy[ShowNum].SetActive(true);
+            m_RefineValueLabelAy[ShowNum].text = Function.GetAttributeText((EAttributeEffect)CurItemData.effects[Loop].kind,
+                                                                "[422c1b]",
+                                                                "[23582d]",
+                                                                "[23582d]",
+                                                                CurItemData.effects[Loop].value);
+            ShowNum++;
+        }
+
+        for (int Loop = ShowNum; Loop < m_RefineValueObjAy.Length; Loop++)
+        {
+            m_RefineValueObjAy[Loop].SetActive(false);
+        }
+
+        if (ShowNum == 0)
+        {
+            return;
+        }
+
+        m_RefineShowHeight = GetRefineHeight(ShowNum);
+        m_RefineObjWidget.height = m_RefineShowHeight;
+        // Places the attribute block right under the description: a label at y 0 with height 120
+        // moves the block to y -120.
+        m_RefineObjWidget.transform.localPosition = new Vector3(m_RefineObjWidget.transform.localPosition.x, m_ItemInfoLabel.transform.localPosition.y - m_ItemInfoLabel.height, m_RefineObjWidget.transform.localPosition.z);
+        m_RefineObjWidget.SetActive(true);
+    }
+
+    /// <summary>
+    /// Designed block height less the distance from the lowest used slot to the lowest slot of all;
+    /// a block of 80 with slots at y -10, -30, -50 and -70 is 20 high when one line is shown.
+    /// </summary>
+    private int GetRefineHeight(int iShowNum)
+    {
+        float ShowBottom = m_RefineValueObjAy[0].transform.localPosition.y;
+        float SlotBottom = ShowBottom;
+
+        for (int Loop = 1; Loop < m_RefineValueObjAy.Length; Loop++)
+        {
+            float SlotY = m_RefineValueObjAy[Loop].transform.localPosition.y;
+            SlotBottom = Mathf.Min(SlotBottom, SlotY);
+            if (Loop < iShowNum)
+            {
+                ShowBottom = Mathf.Min(ShowBottom, SlotY);
+            }
+        }
+
+        return m_RefineFullHeight - Mathf.RoundToInt(ShowBottom - SlotBottom);
+    }
+
+    //----------------------------------------------------------------------------------
     private void SetDragBeginning()
     {
-        if (m_ItemInfoLabel.height + m_RefineObjWidget.height > SCROLL_ENABLE_HEIGHT)
+        if (m_ItemInfoLabel.height + m_RefineShowHeight > SCROLL_ENABLE_HEIGHT)
         {
             m_ScrollScript.enabled = true;
         }
